A file object can only grow its set of supplemental files or drop them all at once. Adding a file under a name that is already present appends a second entry, and lookup by name keeps returning the older one, so updated data never comes into view. Callers should be able to ask, when adding, that the first entry with that name be replaced in its position, and to remove a single entry by name. Name comparison should be selectable, as it is for lookup. A rejected replacement must leave the old entry alone. Existing calls to add files must behave as before.

The supplemental objects form a singly linked chain with a head, a tail and a counter. AddSuppFile builds the new object, checks it with IsValid, and hangs it after m_pLastSuppFile, or makes it the head if there is no tail yet. At no point does it look at the names already in the chain.

FindSuppFile walks from m_pFirstSuppFile and returns the first object whose name equals the requested one. Put together with unconditional appending, this means the oldest entry of a given name always wins. A caller who adds newer data under an old name gets true back, yet a lookup by that name still hands out the old data.

Take a chain of a.txt, b.txt and c.txt, and add b.txt again with new bytes. Today the chain becomes a.txt, b.txt, c.txt, b.txt, the counter goes from 3 to 4, and FindSuppFile for b.txt returns the second entry, the old one. The only way to drop supplemental objects is DeleteAllSuppFiles, which discards everything, so the caller would have to rebuild a.txt and c.txt just to refresh one file.

I want two operations here: replace on add, and remove by name. They belong together because both need the same thing the class lacks, which is finding an entry along with its predecessor and then repairing the links around it. With only one of them, the awkward half of the pointer work would be written anyway and the other gap would remain.

Replacing must not become the default. The loading code in the collection class calls AddSuppFile with four arguments and treats false as failure; a saved file that happens to hold two entries of one name would lose one on load if the meaning changed. So the four-argument form stays and forwards with replacement switched off, which takes the same path through validation and appending as now. The new overload carries the bReplace flag and an optional StringComparison that defaults to Ordinal, matching FindSuppFile.

One alternative is to update the existing object in place by giving it the new array and description. I decide against it. The object may carry grammar rules and supplemental objects of its own that belong to the old data, and they would silently stay attached to the new data. Anyone still holding the old object would also see its contents change under them. Putting a fresh object in the old one's position avoids both, and the comment on the overload says that nothing is carried over.

Another alternative is to remove the old entry and append the new one. That is less code, but it moves the file to the end, and the comment on the tail pointer names insertion order as something the chain keeps. In the example, replacing b.txt gives a.txt, the new b.txt, c.txt, with the counter still 3 and FindSuppFile returning the new object.

The order of steps in AddSuppFile matters. The new object is built and validated before any lookup, so one with an empty name returns false while the chain is untouched, and the entry it was meant to replace survives. If replacement is requested but no name matches, control falls through to the ordinary append and the counter goes up by one. A caller can therefore use the flag for add-or-update without checking first.

The tail pointer is the easiest thing to get wrong. If the last entry is removed and m_pLastSuppFile still points at it, the next append links to an object outside the chain: the counter rises, but the new file can never be found. ExchangeSuppFile handles this in one place by setting the tail to the replacement if there is one, and otherwise to the predecessor. Removing c.txt from the three-entry chain makes b.txt the tail, and a later d.txt lands right after it.

The head needs the same care. When the match has no predecessor, m_pFirstSuppFile takes the replacement, or the following object when nothing replaces it. For a chain holding a single a.txt, removal leaves the head null through the missing successor and the tail null through the missing predecessor. That is the empty state AddSuppFile already recognises, because it tests the tail for null to decide whether to set the head.

I also clear m_pNext on the object that leaves. A caller who got it from FindSuppFile may keep it, and without the clearing it would still lead into a chain it no longer belongs to. The consequence is that code walking the chain by m_pNext has to fetch the next link before removing the current object. Since the field is internal, only code in this assembly is affected, and the comment I put on the field states the rule.

Duplicates can already exist, because plain adding allows them. Both operations act on the first match only, the same entry FindSuppFile returns for the same name and comparison. Wiping every match might surprise someone who stores two entries on purpose, and a caller who wants them all gone can repeat the removal until it returns false. To keep the three operations from drifting apart, the loop from FindSuppFile moves into LocateSuppFile, which also reports the predecessor, and FindSuppFile simply calls it. The loop and the equality test stay the same, so lookups give the same results.

The counter deserves attention because the saving code in the collection class writes out GetNumSuppFiles. If it disagreed with the chain, the saved count would probably mislead whatever reads the entries back. Removal therefore lowers it by one only after a match, replacement leaves it alone, and a removal that finds nothing returns false without touching it.

Tests should pin down replacement and removal at the head, in the middle, at the tail and in a single-entry chain, checking order, count and a following append each time. Beyond that I would cover a rejected replacement with an empty name, a replacement with no match, a chain with duplicates where only the first is affected, and B.TXT matching b.txt under OrdinalIgnoreCase but not by default. One more case should confirm that the four-argument call still appends a second entry of the same name.

@@ -3,7 +3,8 @@
  * supplemental FileObjects and an optional grammar rule list. The same m_pNext field links an
  * object into its owner's list, whether that owner is a collection or another object's
  * supplemental chain. Data is either copied or taken over by reference, depending on the caller's
- * flag.
+ * flag. Single supplemental objects can be replaced or taken out by name; the remaining ones keep
+ * their order.
  */
 using System;
 
@@ -25,9 +26,14 @@
 		FileObject? m_pFirstSuppFile;
 		/// <summary>
 		/// Tail pointer, so AddSuppFile appends in constant time and keeps insertion order.
+		/// ExchangeSuppFile moves it when the last object is replaced or taken out.
 		/// </summary>
 		FileObject? m_pLastSuppFile;
 		internal GrammarRule? m_pFirstRule;
+		/// <summary>
+		/// Next object in the owner's list. It is cleared when a single supplemental object is
+		/// replaced or taken out, so read it before doing that while walking the chain.
+		/// </summary>
 		internal FileObject? m_pNext;
 
 		public FileObject()
@@ -106,11 +112,32 @@
 
 		public bool AddSuppFile(string pszFileOnly, string? pszDescription, byte[] pData, bool bCopyData)
 		{
+			return AddSuppFile(pszFileOnly, pszDescription, pData, bCopyData, false);
+		}
+
+		/// <summary>
+		/// With bReplace true, the new object takes the position of the first supplemental object
+		/// whose name matches under the given comparison; without a match it is appended. Rules and
+		/// supplemental objects of the replaced object are not carried over.
+		/// </summary>
+		public bool AddSuppFile(string pszFileOnly, string? pszDescription, byte[] pData, bool bCopyData,
+			bool bReplace, StringComparison compare = StringComparison.Ordinal)
+		{
 			FileObject pNewSupp = new FileObject(pszFileOnly, pszDescription, pData, bCopyData);
 			// A rejected object, for example one with an empty name, leaves the chain and the
-			// count unchanged.
+			// count unchanged, and so keeps the entry it was meant to replace.
 			if (pNewSupp.IsValid() == false)
 				return false;
+			if (bReplace == true)
+			{
+				FileObject? pOld = LocateSuppFile(pszFileOnly, compare, out FileObject? pPrev);
+				if (pOld != null)
+				{
+					// One object goes and one comes, so the count stays as it is.
+					ExchangeSuppFile(pPrev, pOld, pNewSupp);
+					return true;
+				}
+			}
 			if (m_pLastSuppFile != null)
 				m_pLastSuppFile.m_pNext = pNewSupp;
 			else
@@ -120,6 +147,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the first supplemental object with the given name out of the chain, the same one
+		/// that FindSuppFile returns for these arguments. Returns false when no name matches.
+		/// </summary>
+		public bool DeleteSuppFile(string pszName, StringComparison compare = StringComparison.Ordinal)
+		{
+			FileObject? pOld = LocateSuppFile(pszName, compare, out FileObject? pPrev);
+			if (pOld == null)
+				return false;
+			ExchangeSuppFile(pPrev, pOld, null);
+			m_nNumSuppFiles--;
+			return true;
+		}
+
 		public void DeleteAllSuppFiles()
 		{
 			m_pFirstSuppFile = null;
@@ -132,10 +173,40 @@
 		}
 		public FileObject? FindSuppFile(string pszName, StringComparison compare = StringComparison.Ordinal)
 		{
+			return LocateSuppFile(pszName, compare, out _);
+		}
+
+		/// <summary>
+		/// Puts pNew in the place of pOld, or closes the gap when pNew is null. pPrev is the object
+		/// linked just before pOld, or null when pOld heads the chain. The caller keeps the count.
+		/// </summary>
+		void ExchangeSuppFile(FileObject? pPrev, FileObject pOld, FileObject? pNew)
+		{
+			if (pNew != null)
+				pNew.m_pNext = pOld.m_pNext;
+			FileObject? pLink = pNew ?? pOld.m_pNext;
+			if (pPrev != null)
+				pPrev.m_pNext = pLink;
+			else
+				m_pFirstSuppFile = pLink;
+			if (m_pLastSuppFile == pOld)
+				m_pLastSuppFile = pNew ?? pPrev;
+			// Whoever still holds the old object must not walk on into this chain.
+			pOld.m_pNext = null;
+		}
+
+		/// <summary>
+		/// Finds the first supplemental object with the given name. On a match, pPrev is the object
+		/// linked just before it, or null when the match heads the chain.
+		/// </summary>
+		FileObject? LocateSuppFile(string pszName, StringComparison compare, out FileObject? pPrev)
+		{
+			pPrev = null;
 			for (FileObject? pObject = m_pFirstSuppFile; pObject != null; pObject = pObject.m_pNext)
 			{
 				if (pObject.m_strFileName!.Equals(pszName, compare))
 					return pObject;
+				pPrev = pObject;
 			}
 			return null;
 		}
